The shared low memory block in the host helper tests is trusted blindly. If `mmap` fails, or the kernel ignores the hint and maps the block elsewhere, a test writes through a bad pointer and can take down the whole test host instead of failing. A name that overruns its area silently corrupts the name after it. The entry reader has no upper bound, and only the first 256 bytes of the output buffer are cleared between cases. The layout should be enforced so that a broken block or an oversized name fails clearly, with a test pinning this down.

The tests that talk to `CompilerServer` pass addresses as plain ints, the way the 32-bit front end does. To get such addresses the class maps a block with `mmap` at a hint of 0x10000000, 0x10000 bytes long, and stores the result in `low`. It then lays out two name areas, one at 0 and one at 0x100, plus an output buffer at `BUFFER` = 0x8000. `At` copies an ASCII string with a trailing NUL to `low + offset` and returns `(int)(low + offset)`. `Entries` walks the NUL-separated strings from `low + BUFFER` until it finds an empty one.

Nothing checks what `mmap` returned. On failure it gives `MAP_FAILED`, which is `(void*)-1`, so `low` becomes -1. The comment on `At` says the int cast throws if the address does not fit, but for -1 it fits. `At(0x100, "x")` returns 255 and `Marshal.Copy` writes to address 255. That is a write into the null page, and it kills the test process rather than failing one test. The flags are also only `MAP_PRIVATE|MAP_ANONYMOUS` without `MAP_FIXED`, so the address is just a hint. If the kernel places the block above 2 GB, the checked cast in `At` throws for that call. That only happens at whichever write or read comes first, though, and the block itself is never called wrong. I want one check at the point of mapping. It should reject `MAP_FAILED`, report errno, and reject any block whose last byte does not lie below 2 GB. With that check in place, every later use may assume the layout holds.

For errno the `DllImport` needs `SetLastError = true`, so that `Marshal.GetLastWin32Error` returns what libc set. I move the call into a small static `Map` method that the `low` initializer uses. If it throws, the type initializer fails, and every test in the class that uses the block reports a `TypeInitializationException` carrying the message. That failure is clean and repeatable, unlike an access violation. I considered asserting inside each test instead, but the block is shared static state, and checking it once where it is created is the honest place.

The block size is spelled 0x10000 in the `mmap` call, while the layout comment speaks of "its 0x10000 bytes". I name the size `SIZE` and the second name area `OTHER` = 0x100, next to `BUFFER`, so the mapping, the layout and the bounds checks use one set of numbers. `BUFFER` keeps its name and value.

`At` trusts its caller to keep each string inside its area. The theory comment says "The type name may take up to 255 bytes before the member name at 0x100", but nothing enforces it. Take a type name of 256 characters. `At(0, type)` writes 257 bytes, from 0 through 0x100. Then `At(0x100, member)` overwrites byte 0x100, so the type's terminator is gone and the server reads the type name run together with the member name. It would get a wrong but plausible name, and a lookup that fails for the wrong reason could still pass an "expected empty" case. Under the new lines, `At` works out the end of the area the offset lies in: `OTHER` for the first name, `BUFFER` for the second, `SIZE` for the buffer. It throws an `ArgumentException` when the string and its NUL would pass that end. An offset outside the block entirely is refused as out of range. For a 255-character name the bytes are 0 through 0xFF and it fits exactly. For 256 characters, 257 bytes are more than 0x100, and the call throws before anything is written. Calls without a string keep returning the address as before, so `At(0)` still reuses the name already there, and `At(BUFFER)` still gives the buffer's address.

`Entries` has no upper bound. If the server ever writes a list that does not end in an empty entry, the loop keeps reading past `low + SIZE` into whatever follows. That can be unmapped memory, and then the process crashes again. `Marshal.PtrToStringAnsi` has the same problem for a single entry that has no NUL. I rewrite the reader to take bytes one at a time by offset from `low`. It collects each entry in a `StringBuilder` and stops at the first empty entry, exactly as now. If it reaches `SIZE` first, it throws an `InvalidOperationException`. The joined result is unchanged for every list that ends inside the block, so the expected strings in the theory stay the same. The entries are type and member signatures, ASCII like the names passed in, so reading a byte as a char gives the same text that `PtrToStringAnsi` gave.

The zeroing before each `CompilerServerWritesWhatItFindsIntoTheHostsBuffer` case clears only 256 bytes. Its comment says it clears what earlier cases wrote, so that `Entries` stops after this call's output. That holds only while every output is shorter than 256 bytes. Suppose one case writes 400 bytes and a later case writes 300. Then bytes 300 through 399 still hold the older output, and `Entries` would append stale entries to the new list. The `MyTestSubroutine` list is the longest today and stays well under 256, so the current cases pass. The comment still promises more than the code does. I clear the whole region from `BUFFER` to `SIZE` through a `ClearBuffer` helper, and the comment becomes true for any output the block can hold.

I do not widen the zeroing to the name areas. `At` always writes a full NUL-ended string before a name is used, and the first test deliberately relies on `At(0)` reusing a name already in place.

In the two theories, the member and the "other" name go to `OTHER` instead of the literal 0x100. This is the same offset, but it now ties those calls to the bound that `At` checks. The theory comment about the type name taking up to 255 bytes stays accurate, since that limit is now enforced rather than just described.

A new fact pins all of this down. It asserts that `low` is not `MAP_FAILED` and that the block ends at or below 0x80000000. A 255-character name must fit at offset 0. A 256-character one there must throw `ArgumentException`, and so must a string at `OTHER` that would reach `BUFFER`. The test then fills the whole buffer with non-zero bytes and expects `Entries` to throw instead of running off the block. Finally it calls `ClearBuffer` and expects an empty list. This test leaves the names area holding junk and the buffer cleared. Later tests write their names before using them, and the buffer theory clears it again first, so the order in which xUnit runs the tests does not matter.

Some edge cases need checking. `(long)p + SIZE > 0x80000000L` accepts a block whose last byte is 0x7FFFFFFF and rejects one that would include 0x80000000. That matches what the checked int cast in `At` can represent for every offset below `SIZE`. The initializer refers to the const `SIZE`, so field order does not matter. `Assert.Throws` takes a lambda over `At` that returns an int. That binds to the `Func<object>` overload, which is fine.

None of the tested behaviour of `LinkUtils`, `CompilerServer` or `DebugHelper` changes, and no expected value is loosened. All cases that pass today pass unchanged. The difference is that a bad mapping, an oversized name or a runaway list now fails with an exception that names the problem, instead of corrupting neighbouring data or crashing the host.

@@ -29,26 +29,44 @@
         /// <summary>
         /// libc's mmap, so these tests need a Unix-like platform.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
         // The compiler front end is a 32-bit program: its buffers lie below 2 GB, so an int holds their address
         // (CompilerServer sign-extends it). A block mapped at a low hint address (PROT_READ|PROT_WRITE,
         // MAP_PRIVATE|MAP_ANONYMOUS; MAP_32BIT exists only on x86_64).
-        static readonly IntPtr low = mmap((IntPtr)0x10000000, (UIntPtr)0x10000, 3, 0x22, -1, IntPtr.Zero);
+        static readonly IntPtr low = Map();
         /// <summary>
-        /// Layout of the low block: names at 0 and 0x100, the server's output buffer at 0x8000, all
-        /// within its 0x10000 bytes.
+        /// Layout of the low block: names at 0 and OTHER, the server's output buffer at BUFFER, all
+        /// within its SIZE bytes.
         /// </summary>
-        const int BUFFER = 0x8000;
+        const int OTHER = 0x100, BUFFER = 0x8000, SIZE = 0x10000;
+
+        // mmap gives MAP_FAILED ((void*)-1) when it fails, and without MAP_FIXED the hint may be ignored:
+        // either way the block is refused here, before a test writes through it.
+        static IntPtr Map()
+        {
+            IntPtr p = mmap((IntPtr)0x10000000, (UIntPtr)SIZE, 3, 0x22, -1, IntPtr.Zero);
+            if (p == (IntPtr)(-1))
+                throw new InvalidOperationException("mmap failed (errno " + Marshal.GetLastWin32Error() + ")");
+            // The whole block must lie below 2 GB, so that every address in it fits an int.
+            if ((long)p + SIZE > 0x80000000L)
+                throw new InvalidOperationException("mmap gave 0x" + ((long)p).ToString("X") + ", not a block below 2 GB");
+            return p;
+        }
 
         // a NUL-ended string at low+offset; its address as the host passes it (the cast throws if it does not fit)
         static int At(int offset, string s = null)
         {
+            if (offset < 0 || offset >= SIZE) throw new ArgumentOutOfRangeException(nameof(offset));
             if (s != null)
             {
                 // The host passes C strings, so a NUL is appended.
                 byte[] b = Encoding.ASCII.GetBytes(s + "\0");
+                // A string must end before the next area of the layout, or it would overwrite it.
+                int end = offset < OTHER ? OTHER : offset < BUFFER ? BUFFER : SIZE;
+                if (offset + b.Length > end)
+                    throw new ArgumentException("\"" + s + "\" does not fit between 0x" + offset.ToString("X") + " and 0x" + end.ToString("X"), nameof(s));
                 Marshal.Copy(b, 0, low + offset, b.Length);
             }
             return (int)(low + offset);
@@ -58,12 +76,23 @@
         static string Entries()
         {
             var all = new List<string>();
-            // Each step skips the entry just added and its NUL. An empty entry ends the list,
-            // which relies on the buffer being zeroed before the call.
-            for (IntPtr p = low + BUFFER; Marshal.ReadByte(p) != 0; p += all[all.Count - 1].Length + 1)
-                all.Add(Marshal.PtrToStringAnsi(p));
+            var entry = new StringBuilder();
+            // An empty entry ends the list, which relies on the buffer being zeroed before the call.
+            // The bytes are read one at a time so that a list without its empty entry fails at the
+            // end of the block instead of reading past it.
+            for (int i = BUFFER; ; i++)
+            {
+                if (i == SIZE) throw new InvalidOperationException("the entries run to the end of the block without an empty one");
+                byte c = Marshal.ReadByte(low, i);
+                if (c != 0) entry.Append((char)c);
+                else if (entry.Length == 0) break;
+                else { all.Add(entry.ToString()); entry.Clear(); }
+            }
             return string.Join("|", all);
         }
+
+        // zeroes the whole output buffer, so Entries stops after the next call's output
+        static void ClearBuffer() => Marshal.Copy(new byte[SIZE - BUFFER], 0, low + BUFFER, SIZE - BUFFER);
 
         [Fact]
         public void LoadAssemblyByNameByPathAndByBareFileNameOnThePath()
@@ -119,6 +148,22 @@
         }
 
         [Fact]
+        public void TheLowBlockLiesBelow2GBAndNamesKeepToTheirAreas()
+        {
+            Assert.NotEqual((IntPtr)(-1), low);
+            Assert.True((long)low + SIZE <= 0x80000000L);
+            // 255 characters and the NUL fill the first area exactly; one more would reach the second name.
+            At(0, new string('x', 255));
+            Assert.Throws<ArgumentException>(() => At(0, new string('x', 256)));
+            Assert.Throws<ArgumentException>(() => At(OTHER, new string('x', BUFFER - OTHER)));
+            // A buffer full of non-empty entries has no end inside the block.
+            Marshal.Copy(Enumerable.Repeat((byte)'x', SIZE - BUFFER).ToArray(), 0, low + BUFFER, SIZE - BUFFER);
+            Assert.Throws<InvalidOperationException>(() => Entries());
+            ClearBuffer();
+            Assert.Equal("", Entries());
+        }
+
+        [Fact]
         public void CompilerServerGivesItsVersionAndSearchesTheLibrariesAdded()
         {
             var server = new CompilerServer();
@@ -154,11 +199,12 @@
         public void CompilerServerWritesWhatItFindsIntoTheHostsBuffer(string call, string type, string member, int flags, int expected_flags, string expected)
         {
             var server = new CompilerServer();
-            // Zeroes what earlier cases may have written, so Entries stops after this call's
-            // output.
-            Marshal.Copy(new byte[256], 0, low + BUFFER, 256);
-            // The type name may take up to 255 bytes before the member name at 0x100.
-            int t = At(0, type), m = At(0x100, member), buffer = At(BUFFER);
+            // Zeroes all that earlier cases may have written, however long, so Entries stops after
+            // this call's output.
+            ClearBuffer();
+            // The type name may take up to 255 bytes before the member name at OTHER; At refuses a
+            // longer one.
+            int t = At(0, type), m = At(OTHER, member), buffer = At(BUFFER);
             if (call == "GetMethod") server.GetMethod(t, m, buffer);
             else if (call == "GetConstructors") server.GetConstructors(t, buffer, ref flags);
             else if (call == "GetMember") server.GetMember(t, m, buffer, ref flags);
@@ -186,7 +232,7 @@
         {
             var server = new CompilerServer();
             // flags and value start at -1, so an expected -1 means the call left it alone.
-            int flags = -1, value = -1, n = At(0, name), o = At(0x100, other);
+            int flags = -1, value = -1, n = At(0, name), o = At(OTHER, other);
             if (call == "ValidateType") server.ValidateType(n, ref flags, ref value);
             else if (call == "ValidateTypeConversion") server.ValidateTypeConversion(n, o, ref flags);
             else server.GetEnum(n, ref flags, ref value);
